On the weighing recheck page, Read More does not reliably continue the list on screen. It takes whatever is in the filter boxes at that moment, so an edited but unqueried filter swaps the list for another one. A new query also inherits the enlarged row count from earlier Read More clicks, a failed Read More still enlarges it and jumps to the foot of the page, and the button is offered even when nothing is left.

Read More should extend the shown list under its own filters, only when more rows exist. Every query should start again at 30 rows, and failures should change nothing.

The page keeps one piece of paging state, the row cap in ViewState["RowNum"]. Page_Load sets it to 30 on the first load, lbReadMore_Click adds 20, and BindWeighing reads it back. The filter is not kept at all: BindWeighing reads the work order, the time window and the formula code from the text boxes each time it runs, whether the user pressed the query button or Read More. Both faults in the task come from that split, where the cap outlives the query and the filter does not.

Take the filter first. A user queries work order W1 and gets a list with Read More below it. Then they type W2 into the box, or pick another date range, which by the header comment rewrites the window, and press Read More without querying. Under the present lines BindWeighing takes W2 from the box and asks for up to 50 rows of it. The W1 list disappears and a different one stands in its place, although the button promises a continuation. With the change, Read More uses the filter that produced the list, so the request is for W1 again and the list grows.

The cap goes wrong in the other direction. After one Read More the stored value is 50, and the query path never sets it back to 30. A query for another work order therefore starts at 50 rows, and after three clicks at 90. Since every bind fetches and rebuilds the whole set, each later query in the same page session costs more than the first one did, for no reason the user can see. A query should build its own cap, always starting at 30.

Failures have a similar flaw. lbReadMore_Click writes the raised cap before calling BindWeighing, and BindWeighing catches every exception itself and shows a message. The handler cannot tell that anything failed, so it registers GotoFooter anyway and the cap stays raised. If the service throws on a click at 30, the list still has its old rows, the stored value says 50, the page scrolls to the foot, and the next click goes to 70.

The last weakness is the test for showing the button, Rows.Count >= iRowNum. It can only say that the cap was filled. If exactly 30 rows match a query, the button appears and a click brings the same 30 rows back. Asking the service for one row beyond the cap settles it: 30 rows returned out of 31 requested means nothing is left, and 31 means there is at least one more. The surplus row is taken off before grouping, so the screen shows 30 rows either way.

I want the filter and the cap to travel together as one value, so I introduce a small private class, WeighingQuery, holding the two strings, the two dates and the row count. ReadFilter builds one from the boxes with the cap at its starting value. Read More gets one from GetShownQuery, which rebuilds it from ViewState. I store the members as separate ViewState entries and not as one serialized object, because strings, DateTime and int are types ViewState already writes compactly and the class then needs no serialization attribute.

Another way would be to copy the stored filter back into the text boxes on Read More and leave BindWeighing reading them. That is shorter, but it wipes out whatever the user has typed and not yet queried. Resetting only the cap in the query handler would be shorter still, yet it would leave the filter fault in place. Keeping the boxes as input for the next query, and the stored values as the description of the present list, gives each a single meaning.

The moment of saving matters. If the query is stored before the fetch, a failure leaves a description that matches no list. So BindWeighing first fetches and groups, then calls SetShownQuery, and only then replaces what is on screen. I split the long method along those lines: GroupWeighing turns the table into the tree, ShowWeighing puts the tree on the page, and the code inside the grouping stays as it is. A query whose date text cannot be converted fails in ReadFilter, so the earlier list and its Read More remain usable.

For the failure to reach lbReadMore_Click, the new overload and its two helpers must rethrow. The message box is not lost: the parameterless BindWeighing keeps its own catch with ShowMsgbox, and lbReadMore_Click ends in the same kind of catch. The user sees the same exception text, once, and GotoFooter is no longer registered because the exception leaves the handler first. I keep the parameterless method public with its name unchanged, since its meaning, bind what the filter boxes say, is still what the query button needs.

Read More might arrive without a stored query, for instance from a page that was open while the site was updated. GetShownQuery then returns null, and the handler falls back to the filter boxes. ReadFilter supplies 30, the handler adds 20, and the outcome is the 50-row cap that a first click gives today. This also lets me drop the initial ViewState["RowNum"] from Page_Load, because nothing casts that entry any longer before a successful bind has written it.

The machine is a deliberate exception. It still comes from Session["MachineID"] on every fetch, Read More included, and is not stored with the filter. The task concerns what the user enters in the boxes, and moving the machine out of the session would change who decides which records are fetched. If the session's machine changes between two clicks, the list follows it, exactly as now.

Two things about the service rest on assumption. I take the last argument to be a plain upper limit on rows, so that 31 is as acceptable as 30; if the service has a fixed maximum of its own, the button would vanish once the cap reaches it, and that still has to be checked. Nor do I know the order in which rows come back. Dropping from the end is safe in either case, because any dropped row means that more exist, and a larger cap brings it in later. The trimming is a loop, so a response with more surplus than one row is still cut to the cap.

The count in lbRecord remains the number of work-order groups. The present branches assign the same text again after it has already been set, so a single assignment to lbReadMore.Visible can replace both of them. The count may still stay put after Read More, when the extra rows belong to orders already listed, and the comment there should keep saying so.

A test should stub the service and look at the arguments and the button. With 31 matching rows, a query should request 31, show 30 and offer Read More; with 30 it should show all of them and hide the button. After changing the work order box, Read More should request 51 rows with the old order. A query after that should request 31 with the new one. Finally, a service that throws on Read More should leave the stored cap at 30 and register no GotoFooter, and the following successful click should request 51, not 71.

@@ -1,10 +1,11 @@
 /*
  * Shows weighing recheck records for a machine, filtered by work order, formula code and time
  * window, as a nested list: work order, then batch, then step, then each weighing. The first load
- * sets the window to today and stores a row cap of 30 in ViewState. The date-range dropdown
- * rewrites the window. The query button calls BindWeighing, which fetches at most that many flat
- * rows from webManageService and groups them into the model tree bound to the repeater. Read More
- * raises the cap by 20 and rebuilds the whole list from the first row. Handler errors go to
+ * sets the window to today. The date-range dropdown rewrites the window. The query button calls
+ * BindWeighing, which reads the filter boxes, shows at most 30 flat rows from webManageService and
+ * groups them into the model tree bound to the repeater. The filter and row cap behind the shown
+ * list are kept in ViewState. Read More raises that cap by 20 and rebuilds the whole list from the
+ * first row under the same filter, whatever the boxes hold by then. Handler errors go to
  * ShowMsgbox instead of propagating.
  */
 using System;
@@ -43,6 +44,23 @@
         protected Repeater RptWeighingRecheck;
         protected LinkButton lbReadMore;
 
+        // Row cap of a new query, and the number of rows each Read More adds to it.
+        private const int FirstRowNum = 30;
+        private const int MoreRowNum = 20;
+
+        /// <summary>
+        /// The filter and row cap that belong to one list. The filter boxes only describe the next
+        /// query, while this describes the list that is being built or shown.
+        /// </summary>
+        private class WeighingQuery
+        {
+            public string WorkOrder;
+            public string FormulaCode;
+            public DateTime From;
+            public DateTime To;
+            public int RowNum;
+        }
+
         /// <summary>
         /// 頁面載入事件
         /// </summary>
@@ -61,9 +79,8 @@
                     //Bind Data range
                     BindDateRange();
 
-                    // BindWeighing and lbReadMore_Click cast this entry straight to int, so it has
-                    // to be set here before any query or Read More postback.
-                    ViewState["RowNum"] = 30;
+                    // No list is shown yet, so no filter or row cap is stored here. The first
+                    // successful bind stores them for Read More.
 
                     // A fresh Guid is used as the script key, so this registration is never
                     // treated as a duplicate of an earlier one.
@@ -110,6 +127,22 @@
         }
 
         /// <summary>
+        /// Builds a new query from the filter boxes, starting at the first row cap.
+        /// </summary>
+        private WeighingQuery ReadFilter()
+        {
+            WeighingQuery query = new WeighingQuery();
+            query.WorkOrder = txtWorkOrderNo.Text.Trim();
+            query.FormulaCode = txtFormulaCode.Text.Trim();
+            // Convert.ToDateTime throws on text it cannot parse, which stops the query before
+            // anything on the page has changed.
+            query.From = Convert.ToDateTime(txtWeighTimeFrom.Text);
+            query.To = Convert.ToDateTime(txtWeighTimeTo.Text);
+            query.RowNum = FirstRowNum;
+            return query;
+        }
+
+        /// <summary>
         /// 查询按钮事件
         /// </summary>
         protected void btnQuery_Click(object sender, EventArgs e)
@@ -128,19 +161,47 @@
         {
             try
             {
-                string sWorkOrder = txtWorkOrderNo.Text.Trim();
-                // Convert.ToDateTime throws on text it cannot parse, which aborts the bind and
-                // shows the message.
-                DateTime dtFrom = Convert.ToDateTime(txtWeighTimeFrom.Text);
-                DateTime dtTo = Convert.ToDateTime(txtWeighTimeTo.Text);
-                string sFormulaCode = txtFormulaCode.Text.Trim();
-
+                BindWeighing(ReadFilter());
+            }
+            catch (Exception exp) { ShowMsgbox(exp.Message, UpdatePanel1, ""); }
+        }
+
+        /// <summary>
+        /// Fetches, groups and shows the rows of the given query. Errors go to the caller, so that
+        /// it can tell a failed bind from a finished one.
+        /// </summary>
+        private void BindWeighing(WeighingQuery query)
+        {
+            try
+            {
                 // The cap limits raw rows from the service, not work orders, so one work order can
-                // use up many of them.
-                int iRowNum = (int)ViewState["RowNum"];
+                // use up many of them. One row beyond the cap is requested to learn whether Read
+                // More has anything left to show.
                 // The service returns JSON that is turned into a flat table. Convert.ToInt32 turns
                 // a missing MachineID session entry into 0.
-                DataTable dtWeighingRecheck = JsonConvert.DeserializeObject<DataTable>(webManageService.mwsGetWeighingRecheckRecord2(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), sWorkOrder, dtFrom, dtTo, sFormulaCode, iRowNum));
+                DataTable dtWeighingRecheck = JsonConvert.DeserializeObject<DataTable>(webManageService.mwsGetWeighingRecheckRecord2(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), query.WorkOrder, query.From, query.To, query.FormulaCode, query.RowNum + 1));
+                bool bHasMore = dtWeighingRecheck.Rows.Count > query.RowNum;
+                while (dtWeighingRecheck.Rows.Count > query.RowNum)
+                {
+                    dtWeighingRecheck.Rows.RemoveAt(dtWeighingRecheck.Rows.Count - 1);
+                }
+                IList<WeighingRecheckListModel> weighingRecheckLi = GroupWeighing(dtWeighingRecheck);
+
+                // The query is stored only once its rows are ready. If anything above throws, the
+                // old list stays on screen and the stored query still describes it.
+                SetShownQuery(query);
+                ShowWeighing(weighingRecheckLi, bHasMore);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Groups the flat rows into work order, batch, step and weighing.
+        /// </summary>
+        private IList<WeighingRecheckListModel> GroupWeighing(DataTable dtWeighingRecheck)
+        {
+            try
+            {
                 IList<WeighingRecheckListModel> weighingRecheckLi = new List<WeighingRecheckListModel>();
 
                 // These hold the node currently being filled at each level, and they carry over
@@ -209,6 +270,18 @@
                     }
                 }
                 
+                return weighingRecheckLi;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Replaces the list on the page, and offers Read More if the service has more rows.
+        /// </summary>
+        private void ShowWeighing(IList<WeighingRecheckListModel> weighingRecheckLi, bool bHasMore)
+        {
+            try
+            {
                 // The count shown below is the number of work-order groups, not the number of
                 // rows.
                 if (weighingRecheckLi.Count > 0)
@@ -218,20 +291,10 @@
                     lbRecord.ForeColor = Color.Blue;
                     lbRecord.Text = Convert.ToString(weighingRecheckLi.Count);
                     lblRecord.Visible = true;
-                    // Read More appears when the service filled the cap, because more rows may
-                    // exist. With a cap of 30 and 30 rows it shows, and with 29 it hides. The
-                    // count can stay the same after Read More if the extra rows belong to orders
-                    // already listed.
-                    if (dtWeighingRecheck.Rows.Count >= iRowNum)
-                    {
-                        lbReadMore.Visible = true;
-                        lbRecord.Text = Convert.ToString(weighingRecheckLi.Count);
-                    }
-                    else
-                    {
-                        lbReadMore.Visible = false;
-                        lbRecord.Text = Convert.ToString(weighingRecheckLi.Count);
-                    }
+                    // Read More appears only when rows beyond the cap exist. With a cap of 30 and
+                    // 31 matching rows it shows, and with 30 it hides. The count can stay the same
+                    // after Read More if the extra rows belong to orders already listed.
+                    lbReadMore.Visible = bHasMore;
                     // HideFilterContent is added only when results exist.
                     ScriptManager.RegisterStartupScript(UpdatePanel1, Page.GetType(), Guid.NewGuid().ToString(), "SetTitleClick();SetTxtReadOnly();HideFilterContent();", true);
                 }
@@ -252,7 +315,38 @@
                 // the repeater has items.
                 SetRepeaterLang(RptWeighingRecheck);
             }
-            catch (Exception exp) { ShowMsgbox(exp.Message, UpdatePanel1, ""); }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Stores the query behind the shown list, so that Read More can continue it.
+        /// </summary>
+        private void SetShownQuery(WeighingQuery query)
+        {
+            ViewState["QueryWorkOrder"] = query.WorkOrder;
+            ViewState["QueryFormulaCode"] = query.FormulaCode;
+            ViewState["QueryFrom"] = query.From;
+            ViewState["QueryTo"] = query.To;
+            ViewState["RowNum"] = query.RowNum;
+        }
+
+        /// <summary>
+        /// Returns a copy of the query behind the shown list, or null if none has been stored.
+        /// </summary>
+        private WeighingQuery GetShownQuery()
+        {
+            // SetShownQuery writes all entries together, so one of them stands for the rest.
+            if (ViewState["QueryFrom"] == null)
+            {
+                return null;
+            }
+            WeighingQuery query = new WeighingQuery();
+            query.WorkOrder = (string)ViewState["QueryWorkOrder"];
+            query.FormulaCode = (string)ViewState["QueryFormulaCode"];
+            query.From = (DateTime)ViewState["QueryFrom"];
+            query.To = (DateTime)ViewState["QueryTo"];
+            query.RowNum = (int)ViewState["RowNum"];
+            return query;
         }
 
         /// <summary>
@@ -262,13 +356,21 @@
         {
             try
             {
+                // The filter is the one of the shown list. Text typed into the boxes since then
+                // waits for the query button.
+                WeighingQuery query = GetShownQuery();
+                if (query == null)
+                {
+                    query = ReadFilter();
+                }
+
                 // The cap grows 30, 50, 70 and so on. Each click fetches and regroups the whole
-                // larger set.
-                ViewState["RowNum"] = (int)ViewState["RowNum"] + 20;
-                BindWeighing();
+                // larger set. The raised cap is stored by BindWeighing, and only if it succeeds.
+                query.RowNum += MoreRowNum;
+                BindWeighing(query);
 
                 // GotoFooter is registered after the rebind, next to the scripts that BindWeighing
-                // registered.
+                // registered. A failed rebind throws and never gets here.
                 ScriptManager.RegisterStartupScript(UpdatePanel1, Page.GetType(), Guid.NewGuid().ToString(), "GotoFooter();", true);
             }
             catch (Exception exp) { ShowMsgbox(exp.Message, UpdatePanel1, ""); }
